Deleting, replacing and creating setup resource profiles costs more database work than it needs to. Removing a profile's type links asks for the same rows up to three times, and deleting a profile submits twice. Replacing a profile loads every affected resource profile even when there is no setup row to delete and nothing gets saved. Creating a profile counts links when it only needs to know whether one exists. Please bring these operations down to the reads and submits they really need, with the same saved data, return values and method signatures as today.

The cost in these operations comes from how LINQ to SQL treats an IQueryable. It is a description of a query, not a set of rows, so every Count and every enumeration sends it to the database again. Several methods here hold such a query in a local variable and use it as if it were a loaded collection. The code reads naturally, but each use is another round trip, and on a remote database round trips are likely to dominate for the small row sets that setup data tends to have.

DeleteSetupResProfileTypeRefByProfileId is the clearest case. It counts the links, passes the query to DeleteAllOnSubmit inside the branch, and then passes the same query to DeleteAllOnSubmit once more after the branch. For a profile with three links that is one count and two full selects, all for the same three rows. For a profile with no links it is still a count and one select. The second DeleteAllOnSubmit achieves nothing, since the entities are already queued, and the count protects nothing, since DeleteAllOnSubmit is content with an empty sequence.

DeleteSetupResProfile inherits that cost and adds to it. It queues the profile, calls the method above, and that method submits, which writes the profile and its links together. Then it calls SubmitChanges again with nothing left to write. An empty submit is not quite free, because LINQ to SQL probably still opens a connection and a transaction for it. Take profile 7 with three links: today that is three reads and two submits. I want one read and one submit, with the same four rows deleted.

To get there I separate queuing from submitting. A private QueueTypeRefDeletion hands the filtered query to DeleteAllOnSubmit exactly once and does not submit. The public invoke method becomes that call followed by SubmitChanges, and DeleteSetupResProfile calls the same helper and relies on its own submit. I could instead drop the final submit from DeleteSetupResProfile and leave the inner one to do the writing, but then the method's only write would be hidden inside a callee, as the first of its two submits is today.

The helper is private, so it does not become an operation of the domain service. It takes an int? because DeleteReferencedSetupResProfiles receives a nullable id, and the int that the other two callers pass converts implicitly. A null id gives the same comparison that DeleteReferencedSetupResProfiles makes today. That method already reads the links once, so it gains no speed; I route it through the helper so that the single-read form is written in one place and the three deletions cannot drift apart.

DeleteAndReplaceSetupResProfile has a different fault, which is its order of work. It enumerates every ResourceProfile that uses removeProfileId, assigns replaceProfileId to each, and only afterwards asks whether a setup row exists. SubmitChanges sits inside that last branch. So with no setup row, all the loading and change tracking is thrown away, and the method returns 0 having saved nothing.

Suppose it is called with 4 and 9, 200 resource profiles use 4, and no setup row has ProfileId 4. The present code materialises 200 entities, sets each ProfileID to 9, runs a count that gives 0, and returns 0. The new code fetches the setup rows for 4, finds an empty list, and returns 0 straight away. If the setup row does exist, the present code makes three reads: the resource profiles, the count and the setup select. The new code makes two, because the list it tests is also the list it deletes. All 200 reassignments and the deletion still go out in one submit.

One might argue that the reassignment ought to be saved even when the setup row is gone. That would be a change in behaviour, and not one for a performance task, so I keep the outcome as it is and state it in the summary comment. The one difference is that the early return leaves no unsaved assignments behind on the context. Since this is an invoke operation, I expect nothing to submit that context afterwards, but it is worth checking that the base service does not do so.

I also considered a set-based update for the reassignment, because each changed ResourceProfile probably costs its own UPDATE statement. That would mean raw SQL with table and column names spelled out, and it would go around the context's concurrency checks. Reordering the reads removes the pure waste without taking on either risk, so the loop over entities stays.

In CreateNewSetupResProfile the link lookup only has to answer yes or no. Count makes the server find all matches, whereas Any translates to an EXISTS test that can stop at the first. The null check on setupItemRef goes as well, because Where never returns null. The gain for each call is small, but the code then says what it means. The condition still reads resTypeId.Value in the same position, so a null argument fails where it does now, after the profile has been submitted. The two submits in this method stay, because the link needs the ProfileId that the first one leaves on setupItem.

The comments need attention too. The summary on DeleteSetupResProfileTypeRefByProfileId says that DeleteSetupResProfile calls it, and the comment in DeleteSetupResProfile describes the inner submit; both stop being true. Signatures, attributes and return values do not move, so clients of the service should notice nothing except less waiting.

A test should pin both the data and the traffic. With the context's Log captured, deleting a profile with three links should show one select on the links, and the three links and the profile should be gone. The same deletion with no links should succeed. Replacing 4 with 9 should move the resource profiles and delete setup row 4 when it exists, and should issue no select on the resource profiles and leave them at 4 when it does not. Creating a profile should still produce exactly one link for its type.

@@ -41,13 +41,21 @@
         }
 
         /// <summary>
-        /// Points every ResourceProfile that uses removeProfileId at replaceProfileId, then queues
-        /// deletion of the setup rows with removeProfileId. Both sets of changes are pending on the
-        /// same context.
+        /// Points every ResourceProfile that uses removeProfileId at replaceProfileId and deletes
+        /// the setup rows with removeProfileId, all in one SubmitChanges. When there is no such
+        /// setup row, nothing is changed and the ResourceProfiles are not read.
         /// </summary>
         [Invoke]
         public int DeleteAndReplaceSetupResProfile(int? removeProfileId, int? replaceProfileId)
         {
+            // The setup rows decide whether there is anything to save, so they are fetched first.
+            // The list is used for both the test and the deletion, which keeps it to one query.
+            List<SetupResProfile> setupResP = DataContext.SetupResProfiles.Where(s => s.ProfileId == removeProfileId).ToList();
+            if (setupResP.Count == 0)
+            {
+                return 0;
+            }
+
             //update
             IQueryable<ResourceProfile> resP = DataContext.ResourceProfiles.Where(r => r.ProfileID == removeProfileId);
             foreach (var resourceProfile in resP)
@@ -55,14 +63,9 @@
                 resourceProfile.ProfileID = replaceProfileId;
             }
 
-            IQueryable<SetupResProfile> setupResP = DataContext.SetupResProfiles.Where(s => s.ProfileId == removeProfileId);
-            // SubmitChanges is called only inside this branch, and it writes the reassigned
-            // ProfileIDs together with the deletions.
-            if (setupResP.Count() > 0)
-            {
-                DataContext.SetupResProfiles.DeleteAllOnSubmit(setupResP);
-                DataContext.SubmitChanges();
-            }
+            DataContext.SetupResProfiles.DeleteAllOnSubmit(setupResP);
+            // Writes the reassigned ProfileIDs together with the deletions.
+            DataContext.SubmitChanges();
             return 0;
         }
 
@@ -164,10 +167,10 @@
             // built from the value the context holds after the insert.
             DataContext.SubmitChanges();
             // another item
-            IQueryable<SetupResProfileTypeRef> setupItemRef = DataContext.SetupResProfileTypeRefs.Where(x => x.ResTypeId == resTypeId.Value && x.ProfileId == setupItem.ProfileId);
             // If a link for this type and profile already exists, no second link is added, so
-            // links stay unique per pair.
-            if (setupItemRef != null && setupItemRef.Count() != 0)
+            // links stay unique per pair. Any lets the database stop at the first match.
+            bool linkExists = DataContext.SetupResProfileTypeRefs.Any(x => x.ResTypeId == resTypeId.Value && x.ProfileId == setupItem.ProfileId);
+            if (linkExists)
             {
                 return;
             }
@@ -191,9 +194,9 @@
         {
             DataContext.SetupResProfiles.Attach(item);
             DataContext.SetupResProfiles.DeleteOnSubmit(item);
-            // The link rows for the profile are removed here. The SubmitChanges inside that method
-            // also writes the profile deletion queued just above.
-            DeleteSetupResProfileTypeRefByProfileId(item.ProfileId);
+            // The link rows for the profile are only queued here. The single SubmitChanges below
+            // writes them together with the profile deletion queued just above.
+            QueueTypeRefDeletion(item.ProfileId);
             DataContext.SubmitChanges();
         }
 
@@ -209,9 +212,7 @@
                     s => s.ProfileId == profileId
                 )
             );
-            DataContext.SetupResProfileTypeRefs.DeleteAllOnSubmit(
-                DataContext.SetupResProfileTypeRefs.Where(r => r.ProfileId == profileId)
-            );
+            QueueTypeRefDeletion(profileId);
             DataContext.SubmitChanges();
         }
         #endregion
@@ -283,19 +284,25 @@
         }
 
         /// <summary>
-        /// Removes every type link for the profile and submits. DeleteSetupResProfile also calls
-        /// this to clear links before a profile goes away.
+        /// Removes every type link for the profile and submits.
         /// </summary>
         [Invoke]
         public void DeleteSetupResProfileTypeRefByProfileId(int profileId)
         {
-            IQueryable<SetupResProfileTypeRef> result = DataContext.SetupResProfileTypeRefs.Where(r => r.ProfileId == profileId);
-            if (result.Count() > 0)
-            {
-                DataContext.SetupResProfileTypeRefs.DeleteAllOnSubmit(result);
-            }
-            DataContext.SetupResProfileTypeRefs.DeleteAllOnSubmit(result);
-            DataContext.SubmitChanges();
+            QueueTypeRefDeletion(profileId);
+            DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues deletion of every type link for the profile without submitting, so the caller
+        /// can write it together with its own changes. DeleteAllOnSubmit runs the query once and
+        /// accepts an empty result, so the links are not counted beforehand.
+        /// </summary>
+        private void QueueTypeRefDeletion(int? profileId)
+        {
+            DataContext.SetupResProfileTypeRefs.DeleteAllOnSubmit(
+                DataContext.SetupResProfileTypeRefs.Where(r => r.ProfileId == profileId)
+            );
         }
         #endregion
     }
